When a multiplexer's SWITCH element carries attributes ahead of its ID, the importer silently discards them, while the same attributes written after the ID are processed. XML gives attribute order no meaning, so two equivalent FIBEX files can import differently. Attributes of a switch should take effect wherever they stand relative to the ID. If no ID follows, they should still be ignored.

The switch object only exists once the ID attribute has been read, because the ID is what fetches it from the multiplexer. For any other attribute, the `AttributeValue` setter checks `currentSwitch` and simply returns if it is still null. That return is the whole problem: the value is lost, and nothing comes back to it when the ID turns up a moment later. After the ID, the very same attribute goes to `base.AttributeValue`. So the result depends on how the exporting tool happened to order its attributes.

Take `<SWITCH OID="7" ID="SW_1">`. Today the setter sees OID while `currentSwitch` is null and returns, then ID resolves the switch, and the value 7 never reaches the base class. With the order swapped to `ID="SW_1" OID="7"`, the base setter does receive 7. With the new lines, the first form stores the pair OID and 7, and resolving SW_1 then passes 7 to the base setter under the name OID, so both forms end the same way. Which attribute names the base class acts on is defined there and still has to be checked; I only make sure it gets the same ones in either order.

I keep the early attributes as name and value pairs in a list, not a dictionary, so that they are replayed in document order. The base setter takes only a value and presumably reads the name from the inherited `attribute`, so the replay has to put each stored name back there before handing over the value. That rests on `attribute` being a plain assignable string field, which is probable since it changes with every attribute, but a build will confirm it. Afterwards I set it back to `ID`, so whoever drives the populator finds the name it last supplied. Creating a switch early without an ID is no alternative, since the ID is the key used to fetch it.

The replay comes at the end of the ID branch, after the property handles are set up, so the populator is in the same state as when an attribute arrives after the ID. If the ID comes first, the list is empty and the replay does nothing beyond assigning the name it already has. If the ID never comes, the stored pairs are never used, which matches today's outcome. One consequence is worth knowing: if the base setter rejects some attribute or value, that now also shows for one placed before the ID, just as it would for one placed after. The header comment says early attributes are dropped, so it has to change too.

A test should feed the same switch with a base-handled attribute before and after the ID and expect equal switches. It should also use two early attributes to pin the order and the pairing of names with values, and include an element without an ID that completes quietly. Both `MultiplexerPopulator` and `Multiplexer30Populator` construct this class, so running the cases through each is sensible; the constructors they call keep their signatures.

@@ -3,9 +3,10 @@
  * IMultiplexer30. The ID attribute fetches the switch from whichever one is set and caches the
  * property handles for bit position, bit length and byte order. Those three child elements then go
  * to long or bool value populators bound to the switch. Before the ID, children get null and
- * attributes are dropped.
+ * attributes are held back; they are applied in document order once the ID has been read.
  */
 using GenTool_CsAsrSystemDesc.FibexModel;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GenTool_CsAsrSystemDesc.FibexImporter
@@ -33,6 +34,12 @@
         private readonly IMultiplexer30 currentMultiplexer30;
 
         private IMultiplexerSwitch currentSwitch;
+
+        /// <summary>
+        /// Attributes read before the ID, as name and value in document order. They wait here
+        /// because there is no switch yet to apply them to.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pendingAttributes = new List<KeyValuePair<string, string>>();
 
         #region MultiplexerSwitchPopulator
 
@@ -96,11 +103,13 @@
                         PROP_BIT_POSITION = currentSwitch.GetType().GetProperty("BitPosition");
                         PROP_IS_HIGH_LOW_BYTE_ORDER = currentSwitch.GetType().GetProperty("IsHighLowByteOrder");
                     }
+                    ApplyPendingAttributes();
                 }
                 else
                 {
                     if (currentSwitch == null)
                     {
+                        pendingAttributes.Add(new KeyValuePair<string, string>(attribute, value));
                         return;
                     }
                     base.AttributeValue = value;
@@ -108,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands the attributes held back before the ID to the base class, each under its own name.
+        /// </summary>
+        private void ApplyPendingAttributes()
+        {
+            foreach (KeyValuePair<string, string> pending in pendingAttributes)
+            {
+                attribute = pending.Key;
+                base.AttributeValue = pending.Value;
+            }
+            pendingAttributes.Clear();
+            // The ID is still the attribute being read, so its name is put back.
+            attribute = ID;
+        }
+
         #endregion
     }
 }
